An object that carries version details names up to three users: who created it, who last modified it and who has it checked out. Nothing answers the reverse question, what part a given user has in the object, so anyone listing a user's own work must compare each name by hand and remember that a checkout name counts only while the object is checked out. Callers should be able to ask this once and get every part that applies. Names should match regardless of case, an empty name should match nothing, and existing implementers must keep working unchanged.

The interface exposes three identity names, CreatedBy, ModifiedBy and CheckedOutBy, each as a bare string with a getter. That serves a caller who starts from the object and wants to display a name. It does not serve a caller who starts from a user and wants to know whether the object concerns that user, which is what any view of someone's own forms or style profiles needs. Today that question takes three string comparisons and a boolean check, written out wherever it is asked.

The awkward part is the checkout. The comment in the IsCheckedOut getter says that CheckedOutBy names the holder while the flag is true. It promises nothing about the string when the flag is false, so a caller who compares only CheckedOutBy relies on something the contract does not state. An implementer that leaves the last holder's name behind after a check-in would then make that user look like the current holder. The rule belongs in one place, next to the contract it comes from.

The obvious move is a new member on the interface, and I reject it. FormInfo, ViewInfo and StyleProfileInfo all implement IVersioningObject, and each would stop compiling until it gained the same body. A default implementation inside the interface needs a newer language version and runtime support that I would have to confirm first. An extension method gets the same call syntax, reads only members that are already there, and leaves every implementer alone. It does need a target framework with extension method support, which is probably the case here but is worth a glance at the project settings.

For the result I want a flags enumeration and not three separate booleans or a single value. One user often has several parts at once: whoever created a form may well also be the last to modify it and be holding it now. A single value would force a ranking between those facts, and any ranking I pick would be wrong for some caller. VersioningRoles therefore has None at 0, Creator at 1, LastModifier at 2 and CheckOutHolder at 4, so the parts combine freely and a caller tests only the bit it cares about.

Take an object with CreatedBy "CORP\author", ModifiedBy "CORP\editor", IsCheckedOut true and CheckedOutBy "CORP\editor". Under the present contract a caller holding "corp\editor" can only read the three strings, and a plain equality test against each fails because of the case. With GetVersioningRoles the same name yields LastModifier combined with CheckOutHolder, which is 6. Asking for "CORP\author" yields Creator, which is 1. If the object is then checked in but CheckedOutBy still reads "CORP\editor", the editor gets LastModifier alone, which is 2.

Case needs a deliberate choice. Identity names of the domain and user kind are normally treated as case-insensitive, and the casing can differ depending on where the name came from. I use StringComparison.OrdinalIgnoreCase, which ignores case without bringing in the rules of the current culture, so the answer does not vary with the server's locale. I do no trimming and strip no prefix: if two sources format names differently beyond case, hiding that here would be a guess, and the caller should pass the name in the form the object uses.

Empty names are the other trap. Two null strings compare as equal, so an object with no ModifiedBy yet and a caller passing null would produce a match that means nothing. The method therefore returns None straight away for a null or empty identity name. The opposite case needs no special handling, because a null name on the object never equals a non-empty argument, so an object that has not been modified simply lacks the LastModifier bit.

The result is information and nothing more. It should not be read as a decision about whether a save or a check-in is allowed. StyleProfileService already has a CheckCheckOutStatus that takes an IVersioningObject and hands back the checkout name, and I leave that path as it is. Nothing that reads the existing properties gets a different answer, since the properties keep their types and names.

The documentation of the affected properties should point at the new question, because that is where someone about to write the comparison by hand will be looking. CreatedBy, ModifiedBy and CheckedOutBy each get a remark naming the role they feed, and IsCheckedOut gets one saying that the checkout role is reported only while it is true. That last remark agrees with the getter comment below it, so the comment can stay as it stands.

Tests can use a small stub that implements the interface with settable values. They should pin down a user with no part, each role alone, all three together giving 7, and a name that differs only in case. Two more matter most: a leftover CheckedOutBy with IsCheckedOut false must not report CheckOutHolder, and a null or empty identity name against an object whose names are all null must give None.

@@ -2,6 +2,37 @@
 
 namespace SourceCode.Forms.Management
 {
+    #region VersioningRoles
+
+    /// <summary>
+    /// Specifies the parts that a user has in a versioning object. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VersioningRoles
+    {
+        /// <summary>
+        /// The user has no part in the object.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user created the object.
+        /// </summary>
+        Creator = 1,
+
+        /// <summary>
+        /// The user was the last to modify the object.
+        /// </summary>
+        LastModifier = 2,
+
+        /// <summary>
+        /// The user has the object checked out.
+        /// </summary>
+        CheckOutHolder = 4
+    }
+
+    #endregion VersioningRoles
+
     #region Interfaces
 
     #region IVersioningObject
@@ -27,6 +58,7 @@
         /// Gets the identity name of the user who created the object. This property is read-only.
         /// </summary>
         /// <value>The identity name of the user who created the object.</value>
+        /// <remarks>This user has the <see cref="VersioningRoles.Creator"/> role.</remarks>
         string CreatedBy
         {
             // Read-only identity name of the creator.
@@ -47,6 +79,7 @@
         /// Gets the identity name of the user who modified the object.
         /// </summary>
         /// <value>The identity name of the user who modified the object.</value>
+        /// <remarks>This user has the <see cref="VersioningRoles.LastModifier"/> role.</remarks>
         string ModifiedBy
         {
             get;
@@ -66,6 +99,7 @@
         /// Gets a value indicating whether the object has been checked out.
         /// </summary>
         /// <value><c>true</c> if the object is checked out; otherwise, <c>false</c>.</value>
+        /// <remarks>The <see cref="VersioningRoles.CheckOutHolder"/> role is reported only while this is <c>true</c>.</remarks>
         bool IsCheckedOut
         {
             // While this is true, CheckedOutBy names the identity holding the checkout.
@@ -76,6 +110,7 @@
         /// Gets the identity name of the user who has checked out the object.
         /// </summary>
         /// <value>The identity name of the user who has checked out the object.</value>
+        /// <remarks>While the object is checked out, this user has the <see cref="VersioningRoles.CheckOutHolder"/> role.</remarks>
         string CheckedOutBy
         {
             get;
@@ -87,4 +122,49 @@
     #endregion IVersioningObject
 
     #endregion Interfaces
+
+    #region VersioningObjectExtensions
+
+    /// <summary>
+    /// Provides queries over the members of an <see cref="IVersioningObject"/>.
+    /// </summary>
+    public static class VersioningObjectExtensions
+    {
+        /// <summary>
+        /// Gets the parts that the specified user has in the object. Identity names are compared without regard to case.
+        /// </summary>
+        /// <param name="instance">The object to examine.</param>
+        /// <param name="identityName">The identity name of the user.</param>
+        /// <returns>The combined roles, or <see cref="VersioningRoles.None"/> if the name is empty or has no part in the object.</returns>
+        public static VersioningRoles GetVersioningRoles(this IVersioningObject instance, string identityName)
+        {
+            var roles = VersioningRoles.None;
+
+            // An empty name must not match a name that is not set on the object.
+            if (string.IsNullOrEmpty(identityName))
+            {
+                return roles;
+            }
+
+            if (string.Equals(instance.CreatedBy, identityName, StringComparison.OrdinalIgnoreCase))
+            {
+                roles |= VersioningRoles.Creator;
+            }
+
+            if (string.Equals(instance.ModifiedBy, identityName, StringComparison.OrdinalIgnoreCase))
+            {
+                roles |= VersioningRoles.LastModifier;
+            }
+
+            // CheckedOutBy is only meaningful while the object is checked out.
+            if (instance.IsCheckedOut && string.Equals(instance.CheckedOutBy, identityName, StringComparison.OrdinalIgnoreCase))
+            {
+                roles |= VersioningRoles.CheckOutHolder;
+            }
+
+            return roles;
+        }
+    }
+
+    #endregion VersioningObjectExtensions
 }
